When no database partition record fully matches the registry and host values, the data partition check merges what is wrong across all selected records. It can then advise regenerating both the ID and the GUID although one record needs only one of them corrected. The advice should fit the single closest record: a name match counts most, then the ID, then the GUID. Also, when several records all match fully, the check ends in an internal error and a warning. It should list them in the existing duplicate-entries table and finish as a failed test, like other duplicates.

GenResult has two jobs. If some record matched the partition ID, name and GUID completely, it builds a table of all the selected records. Otherwise it picks one solution message. Both halves have a weakness, and both come from how the loop over the records gathers its information.

In the second half, the loop keeps five booleans that live outside it: m_bPartName, m_bPartID, m_bPartGUID, m_bServName and m_bPartIDGUID. Each record can only switch them on. After the loop, m_bPartID means that some record, somewhere, had a wrong ID, and m_bPartGUID means that some record had a wrong GUID. Nothing ties the two to the same record, yet the message is chosen as though they described one.

Take registry ID 3, host HOST and GUID G, with two records: (3, HOST, X) and (9, HOST, Y). The first sets m_bServName and m_bPartGUID. The second also matches by name, so it sets m_bPartID and m_bPartGUID. Both flags are now on and the result is RPT_NAME_FOUND. Yet the first record already has the right name and ID, and the message that fits it is RPT_RESET_GUID.

The mixing doesn't even need two name matches. With (5, HOST, G) and (3, OTHER, X), the first record has only a wrong ID. The second matches by ID, and because its GUID differs it sets m_bPartGUID. The name-matched branch then sees both flags and again gives RPT_NAME_FOUND, although the host's own record has the right GUID. A record that belongs to another name has altered the advice for this one.

The cause is the merging, so I want to judge whole records. While looping, I keep the one closest to the expected values, and afterwards I read only that record's flags. MisMatchType already carries a flag for each field, so no new data has to be collected. What is missing is an ordering, and that belongs on the struct beside the flags it is computed from.

The ordering should respect the precedence already there. The present code tries the name-matched cases before anything else, so a name match has to outweigh the ID and GUID together. Weights of 4 for the name, 2 for the ID and 1 for the GUID do that, since 2 plus 1 is still below 4. Simply counting matched fields would be shorter, but a record agreeing on ID and GUID under another name would then beat a record that agrees only on the name, and that would reverse the existing precedence for no reason the task gives.

Distinct weights also settle ties. Suppose the records are (3, HOST, X) and (5, HOST, G). Each has one wrong field, so a plain count gives 2 for both and the answer would hang on the order the rows come back in. With the weights they rank 6 and 5, and RPT_RESET_GUID is chosen whichever comes first. Two records can share a rank only when their three flags are identical, so a strict greater-than comparison that keeps the first one cannot affect the message.

For the earlier examples, (3, HOST, X) ranks 6 and (9, HOST, Y) ranks 4, so the result becomes RPT_RESET_GUID. In the other pair, (5, HOST, G) ranks 5 and (3, OTHER, X) ranks 2, so the result becomes RPT_RESET_PARTID. A single record is always its own closest record, so one-record cases keep their message: (3, HOST, X) alone still gives RPT_RESET_GUID, and (9, HOST, Y) alone still gives RPT_NAME_FOUND.

The branch for no name match becomes simpler. Today it tests m_bPartName and has an alternative that gives RPT_RESET_GUID when that flag is off. But the branch is entered only when no record matched the name, and any record matching by ID or GUID then sets m_bPartName, so the alternative can never run. I reduce the branch to one question, whether the closest record shares anything at all, and it yields RPT_RESET_NAME as now. If nothing is shared the rank is 0 and the result stays null, which is also what the present flags lead to. For an empty selection the caller probably replaces that null with its own message, and I leave that arrangement alone.

The other half fails for a different reason. When AllMatched is true, the table object is created only on meeting a record with at least one field that disagrees. After the loop, multiCol.Rows is assigned without a check. If two records are both (3, HOST, G), none disagrees, multiCol is still null and the assignment throws. By the file's own summary, an exception ends as Alert and makes Run return PassedWarning, so a plain duplicate shows up as an internal problem.

The condition in MatchPartData sends that case here on purpose, because passing needs a full match and a row count of exactly 1. So I create the table whenever AllMatched is true, after the loop and right where its rows are assigned. The title RPT_DUPE_INFO and the three column headers stay the same, and a full match beside disagreeing records still yields the same table with every row. Whether the database allows two identical partition rows has to be checked against its schema, but the code accepts such a list and should not fall over on it.

A caller would notice one consequence: two identical full matches now come back as Fail, so Run should return Passed where it returned PassedWarning. That is how every other duplicate is already treated. Special handling to keep the warning would only preserve the side effect of a null reference.

I considered showing the table in the mismatch case too, so that an administrator could see every record next to the advice. That would alter the form of a result that is a single message today, and the rows carry Info status while the message carries Fail, so I would have to find out how the framework derives a test's status from its rows. It isn't needed to make the advice correct. A leftover record also isn't lost: once the closest one is put right, it counts as a full match, and the next run lists whatever is still selected beside it in the duplicate table.

Tests can call GenResult directly with hand-built MisMatchType lists, since both are internal. They should pin down the two mixed pairs above in both orders, the tie between a wrong GUID and a wrong ID, and a name-only record winning over one that matches ID and GUID under another name. They should also cover two full matches giving a table with two rows and no exception, a full match beside a stray giving the same table as today, and each one-record case keeping its message. The comments describing merged flags also need rewording, since they would no longer be true.

@@ -3,7 +3,8 @@
  * name, against the database's data partition records and reports which values disagree.
  * CheckDataPartition reads the registry and converts the GUID with RegGUIDtoDBGUID. MatchPartData
  * queries candidate records and flags each field per record as a MisMatchType. GenResult turns
- * those flags into either a table of rows or one solution message. Every path adds one test; Alert
+ * those flags into either a table of rows, when some record matches fully, or one solution message
+ * chosen from the record closest to the registry and host values. Every path adds one test; Alert
  * (bad inputs, no records, or an exception) makes Run return PassedWarning, while Fail and OK
  * return Passed.
  */
@@ -32,6 +33,16 @@
             internal bool bPartName;
             internal bool bPartGUID;
             internal bool bPartID;
+
+            /// <summary>
+            /// Says how close the record is to the registry and host values; 0 means no field
+            /// matches. The name outweighs the ID and GUID together, and the ID outweighs the
+            /// GUID, so two records share a rank only when their flags are the same.
+            /// </summary>
+            internal int MatchRank
+            {
+                get { return (bPartName ? 4 : 0) + (bPartID ? 2 : 0) + (bPartGUID ? 1 : 0); }
+            }
         }
         /// <summary>
         /// Provides source specification information.
@@ -263,7 +274,8 @@
             
                 // Passing needs one fully matching record and no others. For example, a full match
                 // plus a second record with the same name but another ID goes to GenResult with
-                // allMatch true.
+                // allMatch true. Two records that both match fully go there in the same way and are
+                // reported as duplicates.
                 if ((allMatch) && (rowCount == 1))
                 {
                     // everything match
@@ -297,7 +309,9 @@
         }
 
         /// <summary>
-        /// Generate final result
+        /// Generate final result. When some record matched fully, the result lists every record.
+        /// Otherwise the message fits the single closest record; flags of different records are
+        /// never combined. Returns null when no record shares any value.
         /// </summary>
         internal RptTest GenResult(List<MisMatchType> inMatchArray,bool AllMatched)
         {
@@ -306,12 +320,8 @@
             RptTest rslt = null;
             RptTestMultipleCol multiCol = null;
 
-            // reset flags
-            bool m_bPartName = false;
-            bool m_bPartID = false;
-            bool m_bPartGUID = false;
-            bool m_bServName = false;
-            bool m_bPartIDGUID = false;
+            // Starts with no field matching, so the first record that shares any value replaces it.
+            MisMatchType closest = new MisMatchType();
 
             // Generate result
             List<TestRow> rsltList = new List<TestRow>();
@@ -323,120 +333,57 @@
                 currRow = new TestRow(StatusType.Info, new object[] { mm.PartID, mm.PartName, mm.PartGUID});
                 rsltList.Add(currRow);
 
-                // Check result
-                if (AllMatched == true)
-                {
-                    // The table is created on the first record that is not a full match. It later
-                    // receives every row, so the fully matching entry is listed next to the ones
-                    // that disagree.
-                    if ((mm.bPartGUID == false) || 
-                        (mm.bPartID == false) || 
-                        (mm.bPartName == false))
-                    {
-                        if (multiCol == null)
-                        {
-                            multiCol = new RptTestMultipleCol(RptGuid, RPT_DUPE_INFO,
-                            new List<TestColHeader>(new TestColHeader[]{new TestColHeader("BEDB_DataPartition_PartitionID_LTH", 0),
-                                                                          new TestColHeader("BEDB_DataPartition_PartitionName_LTH", 0),
-                                                                          new TestColHeader("BEDB_DataPartition_PartitionGUID_LTH", 0)}));
-                        }
-                    }
-                }
-                else
-                {
-                    // A name match marks which of the ID and GUID were wrong on that same record.
-                    if (mm.bPartName == true)
-                    {
-                        m_bServName = true;
-
-                        if (mm.bPartID == false)
-                        {
-                            m_bPartID = true;
-                        }
-                        if (mm.bPartGUID == false)
-                        {
-                            m_bPartGUID = true;
-                        }
-                    }
-                    // An ID match and a GUID match are handled alike: each flags whichever of the
-                    // other two fields differ on that record.
-                    if (mm.bPartID == true)
-                    {
-                        m_bPartIDGUID = true;
-
-                        if (mm.bPartName == false)
-                        {
-                            m_bPartName = true;
-                        }
-                        if (mm.bPartGUID == false)
-                        {
-                            m_bPartGUID = true;
-                        }
-                    }
-                    if (mm.bPartGUID == true)
-                    {
-                        m_bPartIDGUID = true;
-
-                        if (mm.bPartName == false)
-                        {
-                            m_bPartName = true;
-                        }
-                        if (mm.bPartID == false)
-                        {
-                            m_bPartID = true;
-                        }
-                    }
-
-                }
-            }
-            // Rows are assigned only after the loop so the table holds all records.
+                // Keep the closest record. Records of equal rank carry the same flags, so which of
+                // them is kept does not affect the message.
+                if (mm.MatchRank > closest.MatchRank)
+                {
+                    closest = mm;
+                }
+            }
+            // The table is built only after the loop so it holds all records.
             if (AllMatched == true)
             {
+                // The fully matching entry is listed next to the ones that disagree. Records that
+                // all match fully are duplicates of each other and are listed too.
+                multiCol = new RptTestMultipleCol(RptGuid, RPT_DUPE_INFO,
+                new List<TestColHeader>(new TestColHeader[]{new TestColHeader("BEDB_DataPartition_PartitionID_LTH", 0),
+                                                              new TestColHeader("BEDB_DataPartition_PartitionName_LTH", 0),
+                                                              new TestColHeader("BEDB_DataPartition_PartitionGUID_LTH", 0)}));
                 multiCol.Rows = rsltList;
                 rslt = multiCol;
             }
             else
             {
-                // The name-matched cases come first. When both ID and GUID are flagged wrong,
-                // RPT_NAME_FOUND is the one used.
-                if (m_bServName == true)
-                {
-                    // These checks run after each other rather than as else-ifs. For example,
-                    // registry ID 3, host HOST and GUID G against one record (3, HOST, X) sets
-                    // only the GUID flag, giving RPT_RESET_GUID.
-                    if ((m_bPartID == true) && (m_bPartGUID == true))
+                // A record matching the name outranks all others, so the name cases come first.
+                // When neither its ID nor its GUID matches, RPT_NAME_FOUND is the one used.
+                if (closest.bPartName == true)
+                {
+                    // Only the closest record counts. For example, registry ID 3, host HOST and
+                    // GUID G against the records (3, HOST, X) and (9, HOST, Y) looks at the first
+                    // one, where only the GUID is wrong, giving RPT_RESET_GUID.
+                    if ((closest.bPartID == false) && (closest.bPartGUID == false))
                     {
                         rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_NAME_FOUND);
                     }
-                    if ((m_bPartID == true) && (m_bPartGUID == false))
+                    if ((closest.bPartID == false) && (closest.bPartGUID == true))
                     {
                         rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_RESET_PARTID);
                     }
-                    // When the name matched and the ID is not flagged, only a wrong GUID selects a
-                    // message here.
-                    if (m_bPartID == false)
+                    // When the name and the ID both matched, only a wrong GUID selects a message
+                    // here.
+                    if (closest.bPartID == true)
                     {
-                        if (m_bPartGUID == true)
+                        if (closest.bPartGUID == false)
                         {
                             rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_RESET_GUID);
                         }
                     }
                 }
-                else if (m_bPartIDGUID == true)
-                {
-                    // Reached only when no record matched the name. A record matching by ID or
-                    // GUID whose name differs leads to RPT_RESET_NAME.
-                    if (m_bPartName == true)
-                    {
-                        rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_RESET_NAME);
-                    }
-                    else
-                    {
-                        if (m_bPartGUID == true)
-                        {
-                            rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_RESET_GUID);
-                        }
-                    }
+                else if (closest.MatchRank > 0)
+                {
+                    // Reached only when no record matched the name, so the closest record matches
+                    // by ID or GUID and its name differs.
+                    rslt = new RptTestSingleCol(RptGuid, StatusType.Fail, RPT_RESET_NAME);
                 }
             }
             return rslt;
